The list of upcoming cancellations is worked out once, when the screen is activated. If the screen stays open past midnight, cancellations from the day before remain listed as upcoming, and the empty state does not appear even when nothing is left. An open screen should follow the calendar: soon after the local date changes, it should show only cancellations from the new day onward and set the empty state to match. This should stop once the screen is left. What is shown on opening must stay as it is, because people rely on this list to know what is still ahead.

The filtering in `OnActivateAsync` happens exactly once per activation. It fetches the location by `Name`, keeps each entry whose `x.Date.Date` is on or after `DateTime.Now.Date`, stores the result in `Cancellations` and derives `NoCancellations` from it. After that, nothing in the method arranges for a second look at the clock. The comparison is right at the moment it runs, but its result has a shelf life that ends at midnight.

Take a location with two entries, 9 March at 18:00 and 12 March at 10:00, and a screen opened on 9 March at 23:50. Both pass the present filter, which is intended, since an entry from earlier the same day is meant to stay visible. At 00:10 on 10 March the screen still holds both, although opening it at that moment would give only the 12 March one. If the 9 March entry were the only one, `NoCancellations` would still be false at 00:10, while a fresh activation would set it to true.

There is a smaller form of the same problem inside the filter itself. `DateTime.Now.Date` sits in the lambda, so it is read again for every entry. An activation that straddles midnight could judge the first entries against one day and the rest against the next. I want the day to be decided once and passed in, which also gives me a value to remember: the day the current list was made for. The fetch, filter and empty flag therefore move into `ShowCancellationsFrom(DateTime day)`, which records `_shownDay` and is used both on activation and when the date moves on.

For noticing the new day, the obvious approach is a single delay lasting until the next midnight. I decide against it because local midnight minus the current time is not always the real waiting time. On a day with a daylight saving shift it is an hour off, a manual clock or time zone change makes it wrong altogether, and a device that sleeps may stretch it. Checking once a minute whether `DateTime.Now.Date` differs from `_shownDay` has none of these problems, and its cost while a screen is open is negligible. The price is that the list can lag by about a minute after midnight, which is fine for a list of dates.

I compare with `!=` rather than with greater than. If the clock or time zone moves back across midnight, entries that were dropped become current again, and the list should bring them back. That is also why the refresh asks the location manager again instead of trimming the list already in `Cancellations`: a trimmed list could only ever shrink. `GetLocation` is called synchronously during activation already, so one more call per date change is probably harmless.

The watch has to end with the screen. I start it in `OnActivateAsync`, after the first list is in place, with its own `CancellationTokenSource`, and cancel and dispose that source in an `OnDeactivateAsync` override. The token passed to `OnActivateAsync` belongs to the activation call, not to the time the screen is open, so it is the wrong one to reuse. The container registers this view model per request, so each navigation probably gets its own instance, and a forgotten loop would keep each of those alive. A screen that is activated again simply gets a new source and a new list.

One race needs care. The delay may finish just before the screen is deactivated, with the continuation still queued. So after the wait I check the token again before touching any property, and the resulting `OperationCanceledException` is swallowed as the normal way out. Activation probably runs on the UI thread, and since I leave the awaits on the captured context, the refresh should land there as well. The task is not awaited by activation, because that would hold activation open for as long as the screen is shown.

Opening the screen gives what it gives today. An unknown location still yields an empty list and a true `NoCancellations`, an entry from 08:00 still shows at 20:00 on the same day, and the title is still set from `ShortName`. On a date change the list object is replaced, so a view may lose its scroll position, but only then. The comment at the top of the file should mention that the list follows the date while the screen is open.

A test with a substitute location manager should pin that yesterday's entry is left out, that one from earlier today is kept, and that an unknown location gives an empty list with the flag set. It should also activate, deactivate and activate again, and expect a freshly fetched list. The midnight step itself reads the system clock, so it needs a manual check by moving the device date while the screen is open: within about a minute the old entry should go. Moving the date back should return it.

@@ -2,7 +2,8 @@
  * Lists the upcoming cancellations of one event location. Name and ShortName must be set before
  * activation. On activation ShortName becomes the title, and Name is used to fetch the location
  * from the location manager. Its cancellations from today onward are kept, and NoCancellations
- * flags an empty result.
+ * flags an empty result. While the screen is active, both are worked out again when the local date
+ * changes, so a screen left open past midnight does not keep yesterday's entries.
  */
 using Caliburn.Micro;
 using Valsano.Common;
@@ -21,6 +22,12 @@
         private IList<ValsanoCancellation> _cancellations;
         private ValsanoCancellation _selectedCancellation;
         private bool _noCancellations;
+
+        // A short, regular check copes with clock changes, daylight saving and device sleep, which a
+        // single delay until the next midnight would not.
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+        private CancellationTokenSource _dayWatch;
+        private DateTime _shownDay;
 
         public IList<ValsanoCancellation> Cancellations
         {
@@ -61,14 +68,31 @@
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
             DisplayName = ShortName;
+            ShowCancellationsFrom(DateTime.Now.Date);
+            // Not awaited: the watch runs for as long as the screen is active.
+            _dayWatch = new CancellationTokenSource();
+            _ = WatchForNewDayAsync(_dayWatch.Token);
+            return base.OnActivateAsync(cancellationToken);
+        }
+
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            _dayWatch?.Cancel();
+            _dayWatch?.Dispose();
+            _dayWatch = null;
+            return base.OnDeactivateAsync(close, cancellationToken);
+        }
+
+        private void ShowCancellationsFrom(DateTime day)
+        {
+            _shownDay = day;
             var location = _valsanoLocationManager.GetLocation(Name);
             // Only the dates are compared, in local time, so a cancellation at 08:00 today still
             // shows at 20:00 today. An unknown location gives an empty list instead of null.
-            Cancellations = location?.Cancellations.Where(x => x.Date.Date >= DateTime.Now.Date).ToList() ?? [];
+            Cancellations = location?.Cancellations.Where(x => x.Date.Date >= day).ToList() ?? [];
             // Always computed from a list that is never null, so the empty state is shown for
             // unknown locations too.
             NoCancellations = !Cancellations.Any();
-            return base.OnActivateAsync(cancellationToken);
         }
 
         /// <summary>
@@ -79,5 +103,28 @@
         {
             SelectedCancellation = null;
         }
+
+        private async Task WatchForNewDayAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(DayCheckInterval, cancellationToken);
+                    // The screen may have been left after the delay ended but before this line runs.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var today = DateTime.Now.Date;
+                    // Also true when the clock is set back, which makes dropped entries current again.
+                    if (today != _shownDay)
+                    {
+                        ShowCancellationsFrom(today);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The screen was left, so the list no longer has to follow the date.
+            }
+        }
     }
 }
